The portrait waiting overlay takes its background size from the caller, but its three dots are always the same size and distance apart. On a small portrait the outer dots therefore stick out past the dark panel, and on a very flat one they spill over the top and bottom. Callers need a way to ask for dots that fit the panel they request, with a little margin and the same proportions. The dots should never grow beyond their present size. Callers that do not ask for this must get exactly the overlay they get today.

The constructor receives bgWidth and bgHeight, and the header describes a dark rectangle centred on the origin. The dots take no notice of either number. Each one is drawn from -6 to 6 on both axes, and they sit at X -20, 0 and 20. The row therefore always runs from -26 to 26, which is 52 across and 12 high, whatever panel lies behind it.

That is fine for a roomy portrait and wrong for a small one. With a panel of 45 by 45 the background reaches from -22.5 to 22.5, so each outer dot hangs 3.5 units over its side. With a panel of 100 by 10 the width is ample, but the dots are 12 high and poke out by 1 at the top and at the bottom. The caller has no say in this, because the only two things it can pass describe the background.

I want this to be something the caller asks for. MobaChampionPortraitItem builds the throbber with just the width and height of its border bounds, and that call has to keep compiling and keep producing the same picture. A trailing optional bool, fitDots, defaulting to false, does both. Shrinking the dots automatically would be shorter, but it would quietly alter any small overlay that exists already, and nobody asked for that.

I considered exposing a dot scale, or a size and a spacing, instead. Either would push the arithmetic onto the caller, who would need to know how wide the row is at full size, and a free size and spacing could be combined so that the dots overlap. The throbber is the one place that knows both the panel and the row, so a yes or no question is the better interface, and a single scale applied to size and spacing together keeps the proportions.

For the scale I give every dot a square cell as wide as the dot spacing, 20 at full size. Three cells make 60 by 20, and the scale is the smallest of 1, bgWidth over 60 and bgHeight over 20. Measuring against the bare 52 by 12 would put the outer dots flush with the edge; the cell leaves half a gap around them, which is 4 units at full scale. The cost is that a panel between 52 and 60 wide shrinks its dots slightly although they would just fit, which I accept as the price of the margin. The cap at 1 means that a large panel never inflates them.

Taking the 45 by 45 panel again with fitDots on, the width gives 0.75 and the height 2.25, so the scale is 0.75. The dots become 9 across at X -15, 0 and 15, the row runs from -19.5 to 19.5, and 3 units remain on each side. For 100 by 10 the height decides with 0.5, so the dots are 6 high inside 10. Without the flag the scale is 1 and the numbers come out as -6, 12, -20, 0 and 20, exactly as at present.

The three dots are built by three near-identical groups of statements, and threading a scale through each of them would mean repeating the same expressions three times. A small helper that draws, names, positions and adds one dot removes that repetition. It has to keep the names mc_dot1 to mc_dot3, the colour and the order of the AddChild calls, since the child order decides what is drawn on top, and other code may probably look a child up by name. The fields still receive the same sprites.

Scaled values can be fractional, such as a dot starting at -4.5. I do not round them, because rounding size and spacing separately would make the gaps uneven at small scales. X currently gets whole-number literals; it probably takes a float just as Alpha does with 0.55f, and the build will confirm that. A panel of zero width or height yields a scale of zero and dots without area, which is reasonable for a panel that shows nothing either. The header states fixed positions, so it needs to mention the scaled case.

A test should pin down the two-argument constructor first: dots at -20, 0 and 20, 12 units in size, even for a 45 by 45 panel. With fitting on, it should check the 45 by 45 case, the flat 100 by 10 case where height governs, a panel of exactly 60 by 20 where the scale is 1, and a much larger panel where the dots stay at full size. Checking that the child names and their order are the same in both modes guards the helper.

@@ -1,6 +1,7 @@
 /*
  * A non-interactive waiting overlay: a 55% black rectangle centred on the origin, with three 12x12
- * dots at X -20, 0 and 20. PlayAnimation staggers a repeating fade-and-return blink across the
+ * dots at X -20, 0 and 20. On request the row of dots is scaled down to fit a small rectangle; it
+ * is never scaled up. PlayAnimation staggers a repeating fade-and-return blink across the
  * three dots. Every tween carries the throbber as its cancellation token, so ReleaseAnimation
  * stops them all together. Leaving the stage triggers that release automatically.
  */
@@ -15,12 +16,19 @@
 
 	internal class PortraitThrobber : Sprite, IFastAccess
 	{
+		// Size of one dot and distance between the centres of two neighbouring dots at full scale.
+		private const float DotSize = 12f;
+		private const float DotSpacing = 20f;
+		private const int DotCount = 3;
+
 		private Sprite mc_background;
 		private Sprite mc_dot1;
 		private Sprite mc_dot2;
 		private Sprite mc_dot3;
 
-		public PortraitThrobber(float bgWidth, float bgHeight)
+		// fitDots shrinks the row of dots when the rectangle is too small to hold it with a margin.
+		// Left false, the dots keep their full size whatever the rectangle measures.
+		public PortraitThrobber(float bgWidth, float bgHeight, bool fitDots = false)
 		{
 			this.MouseChildren = false;
 			this.MouseEnabled = false;
@@ -29,21 +37,29 @@
 			mc_background.Alpha = 0.55f;
 			AddChild(mc_background);
 
-			mc_dot1 = Draw.DrawRectangle(-6, -6, 12, 12, 0xB3B4FC, null);
-			mc_dot1.Name = "mc_dot1";
-			mc_dot1.X = -20;
-			AddChild(mc_dot1);
+			float dotScale = fitDots ? GetFittingDotScale(bgWidth, bgHeight) : 1f;
+			mc_dot1 = AddDot("mc_dot1", -DotSpacing * dotScale, DotSize * dotScale);
+			mc_dot2 = AddDot("mc_dot2", 0f, DotSize * dotScale);
+			mc_dot3 = AddDot("mc_dot3", DotSpacing * dotScale, DotSize * dotScale);
+			RemovedFromStage += RemovedFromStageHandler;
+		}
 
-			mc_dot2 = Draw.DrawRectangle(-6, -6, 12, 12, 0xB3B4FC, null);
-			mc_dot2.Name = "mc_dot2";
-			mc_dot2.X = 0;
-			AddChild(mc_dot2);
+		private static float GetFittingDotScale(float bgWidth, float bgHeight)
+		{
+			// Each dot gets a square cell as wide as the dot spacing, which leaves half a gap
+			// between the outer dots and the edge. The scale never exceeds 1.
+			float widthScale = bgWidth / (DotCount * DotSpacing);
+			float heightScale = bgHeight / DotSpacing;
+			return Math.Min(1f, Math.Min(widthScale, heightScale));
+		}
 
-			mc_dot3 = Draw.DrawRectangle(-6, -6, 12, 12, 0xB3B4FC, null);
-			mc_dot3.Name = "mc_dot3";
-			mc_dot3.X = 20;
-			AddChild(mc_dot3);
-			RemovedFromStage += RemovedFromStageHandler;
+		private Sprite AddDot(string name, float x, float size)
+		{
+			Sprite dot = Draw.DrawRectangle(size * -0.5f, size * -0.5f, size, size, 0xB3B4FC, null);
+			dot.Name = name;
+			dot.X = x;
+			AddChild(dot);
+			return dot;
 		}
 
 		public void PlayAnimation()
